The update tests only ever publish one server version with one fixed set of asset hashes. So nothing checks the main promise of the updater: when a newer version is published, only the assets whose hash changed are fetched, and the others are left alone. Nothing checks either that a changed hash at the same version is ignored, or that a failed single-shader fetch leaves the local file intact. Bumping the version today means hand-editing the served JSON. The tests need a simple way to publish a new version or a new hash, and cases that pin down these behaviours.

The helper that stands in for the update server, Serve, writes a Version.json with a single entry whose version is hard-coded as "2.0". It also writes an AssetsVersion.json whose three hashes are hard-coded: gold.json is "a1", studio.png is "b2" and silver.json is "c1". Every test that talks to the updater goes through it. Only the model JSON name can vary between calls.

That fixed shape explains the gap. The first test shows that a first start fetches what the package lacks or has differently, and that a second start at the same version touches nothing. The retry test ends by bumping to 3.0. It does that by reading the served Version.json back and running a string Replace of "\"2.0\"" with "\"3.0\"". That is a hand edit of the stored format inside a test. It can only move the version, never a hash. So no test ever publishes an update in which one asset's hash changes and the others do not. That is the case that makes this updater worth having: it decides per asset whether to fetch, by comparing hashes.

I give Serve two optional parameters, the version and gold.json's hash, with defaults "2.0" and "a1". Every existing call, such as Serve(srv, "one.json"), then writes exactly the same text as today, so no current assertion shifts. Serve(srv, "two.json", "3.0", "a2") writes a Version.json entry with version "3.0" and model URL ending in two.json. It also writes an AssetsVersion.json where gold.json's hash is "a2", while studio.png keeps "b2" and silver.json keeps "c1". One hash is enough to tell a changed asset from two unchanged ones. A general list of hashes would make every call site longer and buy nothing that the tests can use.

I also considered keeping the Replace trick and extending it to hashes. That would spread knowledge of the JSON layout over several tests and break quietly if the field order changed. The parameters keep the layout in the one place that writes it. The retry test's 3.0 bump then becomes a call to Serve with "3.0". It returns the same file:// address the test already holds, and I assert that equality so the url variable is visibly still the right one. Serve also rewrites the server's asset files. At that point studio.png on the server already says "server", so nothing the retry test checks afterwards changes. Its comment about the 3.0 Version.json landing in asset/old stays true.

The first test builds an inline array of the three local asset paths under asset/shaderJson and asset/back. The new version test needs the same three paths in the same order. I move them into a small static helper next to Serve, so both tests compare against one definition. The first test's assertion text stays as it is.

The first new case starts from a normal first start, then overwrites all three local assets with "local". Next it republishes at "2.0" with gold's hash changed to "a2" and starts again. The first test's comment says a start at an unchanged version leaves every local file untouched. It also keeps a hand-written asset/new/AssetsVersion.json in place. So I expect all three files to still read "local". A changed hash on its own is not an update, and the stored list still holds gold's old hash.

Then the same test publishes "3.0" with gold at "a2" and the model name two.json, and starts again. The version now differs. The stored list has gold at "a1" and the server's has "a2". So gold.json should come from the server and read "server", while silver.json and studio.png keep "local" because their hashes did not move. The expected array is therefore "server", "local", "local". Under the old tests there was no way to produce this input at all.

The same bump case also checks the bookkeeping. TestUpdate.isFinished should be true. modelJsonURL should be the file:// address of two.json, as the first test already shows the URL following the served entry. asset/old/Version.json should equal the served Version.json, as it does after every successful update in the existing tests. I add one more check: after the bump, asset/new/AssetsVersion.json equals the served list. This is probably how the updater keeps its record of hashes for the next comparison. If it stayed at the old list, a later bump would compare against stale hashes. This check is the one least directly shown by the existing assertions. It follows from the fact that a same-version start leaves that file alone while a real update has to refresh the basis of its comparison. I keep it because it is exactly what a regression in the per-asset logic would break.

The second new case covers upMatAsset. The existing case shows that it fetches gold.json into asset/shaderJson and that "../x" cannot climb out of that folder. It does not show what happens when the server lacks the file. The retry test establishes the general rule that a failed fetch keeps the local file. I apply that rule here. After a normal start I write "local" into the local silver.json, delete the server's shader/silver.json, and request silver.json and then gold.json. After running frames until idle, silver.json should still read "local", and gold.json should read "server". That last check makes sure one failed request does not stall or cancel the other.

I pick silver.json rather than gold.json for the failing name because gold.json's local text after a first start is the package's text rather than the server's. Asserting "local" after my own write is unambiguous either way, but using silver keeps gold free to act as the control that must succeed.

Both new tests follow the same pattern as the others. Each has its own temporary root with srv and data under it, and every updater is destroyed after use, except the one driving upMatAsset. That one is destroyed only after RunUntilIdle, mirroring the existing upMatAsset case, because TestUpdate._instance has to stay alive while its requests run.

There are edge cases I deliberately leave alone. I do not test an asset dropping out of the list, and I do not test a brand-new name appearing. Serve only ever writes the same four server files, and I cannot state from these tests what the updater does with a removed entry. Adding assertions there would be guessing rather than pinning down known behaviour. The file-helper test is untouched. No existing check is loosened; the only replaced assertion material is the Replace line, and what follows it is asserted exactly as before.

Finally, the comments around Serve have to match. The summary now says the version and gold.json's hash can be set. The comment over Version.json says the entry is at 2.0 unless told otherwise. The comment over AssetsVersion.json mentions that gold's hash is the one that can change.

@@ -16,23 +16,33 @@
         return Directory.CreateTempSubdirectory().FullName;
     }
 
-    /// <summary>Writes an update server's files into srv as file:// addresses; every asset there says "server".</summary>
-    static string Serve(string srv, string model)
+    /// <summary>
+    /// Writes an update server's files into srv as file:// addresses; every asset there says "server".
+    /// The version and gold.json's hash can be set so a test can publish a newer update.
+    /// </summary>
+    static string Serve(string srv, string model, string version = "2.0", string goldHash = "a1")
     {
         string u = "file://" + srv;
         Directory.CreateDirectory(srv + "shader");
         Directory.CreateDirectory(srv + "back");
-        // One version entry at 2.0 whose URLs all point back into srv; only the model JSON name
-        // changes between calls.
-        File.WriteAllText(srv + "Version.json", "[{\"version\": \"2.0\", \"modelJsonUrl\": \"" + u + model + "\", \"modelResUrl\": \"" + u + "model/\", \"carveResUrl\": \"" + u + "carve/\", \"versionUrl\": \"" + u + "AssetsVersion.json\", \"shaderResUrl\": \"" + u + "shader/\", \"backResUrl\": \"" + u + "back/\"}]");
-        // Three listed assets with hashes; the extra file x at the server root is there so a path
-        // climbing out of shader/ would find something to fetch.
-        File.WriteAllText(srv + "AssetsVersion.json", "[{\"name\": \"shader_gold/gold.json\", \"hash\": \"a1\"}, {\"name\": \"back_studio/studio.png\", \"hash\": \"b2\"}, {\"name\": \"shader_silver/silver.json\", \"hash\": \"c1\"}]");
+        // One version entry, at 2.0 unless told otherwise, whose URLs all point back into srv;
+        // besides the version only the model JSON name changes between calls.
+        File.WriteAllText(srv + "Version.json", "[{\"version\": \"" + version + "\", \"modelJsonUrl\": \"" + u + model + "\", \"modelResUrl\": \"" + u + "model/\", \"carveResUrl\": \"" + u + "carve/\", \"versionUrl\": \"" + u + "AssetsVersion.json\", \"shaderResUrl\": \"" + u + "shader/\", \"backResUrl\": \"" + u + "back/\"}]");
+        // Three listed assets with hashes, of which only gold.json's can change; the extra file x
+        // at the server root is there so a path climbing out of shader/ would find something to
+        // fetch.
+        File.WriteAllText(srv + "AssetsVersion.json", "[{\"name\": \"shader_gold/gold.json\", \"hash\": \"" + goldHash + "\"}, {\"name\": \"back_studio/studio.png\", \"hash\": \"b2\"}, {\"name\": \"shader_silver/silver.json\", \"hash\": \"c1\"}]");
         foreach (string f in new[] { "shader/gold.json", "shader/silver.json", "back/studio.png", "x" })
         {
             File.WriteAllText(srv + f, "server");
         }
         return u + "Version.json";
+    }
+
+    /// <summary>The three listed assets as the update stores them under data: gold.json, silver.json, studio.png.</summary>
+    static string[] Assets(string data)
+    {
+        return new[] { data + "/asset/shaderJson/gold.json", data + "/asset/shaderJson/silver.json", data + "/asset/back/studio.png" };
     }
 
     static void RunUntilIdle()
@@ -69,7 +79,7 @@
         Assert.Equal("file://" + srv + "carve/", TestUpdate.CarveUrl);
         // asset/old receives the server's Version.json only once the update has succeeded.
         Assert.Equal(File.ReadAllText(srv + "Version.json"), File.ReadAllText(data + "/asset/old/Version.json"));
-        string[] assets = { data + "/asset/shaderJson/gold.json", data + "/asset/shaderJson/silver.json", data + "/asset/back/studio.png" };
+        string[] assets = Assets(data);
         // gold.json keeps the package's text, while silver.json and studio.png come from the
         // server.
         Assert.Equal(new[] { "{\"shader\": \"gold\"}\n", "server", "server" }, Array.ConvertAll(assets, File.ReadAllText));
@@ -86,6 +96,33 @@
         Assert.Equal("file://" + srv + "two.json", TestUpdate.modelJsonURL);
         Assert.Equal(new[] { "local", "local", "local" }, Array.ConvertAll(assets, File.ReadAllText));
         Assert.Equal("local", File.ReadAllText(data + "/asset/new/AssetsVersion.json"));
+    }
+
+    [Fact]
+    public void NewVersionFetchesOnlyTheAssetsWhoseHashChanged()
+    {
+        string root = Temp(), srv = root + "/srv/", data = root + "/data";
+        Directory.CreateDirectory(data);
+        UnityEngine.Object.Destroy(Start(data, Serve(srv, "one.json")));
+        string[] assets = Assets(data);
+        foreach (string f in assets)
+        {
+            File.WriteAllText(f, "local");
+        }
+
+        // A changed hash alone is not an update: at 2.0 nothing is fetched.
+        UnityEngine.Object.Destroy(Start(data, Serve(srv, "one.json", "2.0", "a2")));
+        Assert.Equal(new[] { "local", "local", "local" }, Array.ConvertAll(assets, File.ReadAllText));
+
+        // At 3.0 gold.json's new hash fetches it, while silver.json and studio.png keep their
+        // hashes and so their local text.
+        UnityEngine.Object.Destroy(Start(data, Serve(srv, "two.json", "3.0", "a2")));
+        Assert.True(TestUpdate.isFinished);
+        Assert.Equal("file://" + srv + "two.json", TestUpdate.modelJsonURL);
+        Assert.Equal(new[] { "server", "local", "local" }, Array.ConvertAll(assets, File.ReadAllText));
+        Assert.Equal(File.ReadAllText(srv + "Version.json"), File.ReadAllText(data + "/asset/old/Version.json"));
+        // The list of hashes is refreshed so the next version is compared against this one.
+        Assert.Equal(File.ReadAllText(srv + "AssetsVersion.json"), File.ReadAllText(data + "/asset/new/AssetsVersion.json"));
     }
 
     [Fact]
@@ -111,7 +148,7 @@
         Assert.Equal(File.ReadAllText(srv + "Version.json"), File.ReadAllText(data + "/asset/old/Version.json"));
 
         // Bumping to 3.0 forces a new update, whose Version.json then lands in asset/old.
-        File.WriteAllText(srv + "Version.json", File.ReadAllText(srv + "Version.json").Replace("\"2.0\"", "\"3.0\""));
+        Assert.Equal(url, Serve(srv, "one.json", "3.0"));
         UnityEngine.Object.Destroy(Start(data, url));
         Assert.Equal(File.ReadAllText(srv + "Version.json"), File.ReadAllText(data + "/asset/old/Version.json"));
     }
@@ -132,6 +169,25 @@
         Assert.Equal("server", File.ReadAllText(data + "/asset/shaderJson/gold.json"));
         // "../x" must not climb out of shaderJson and write the server's x into asset.
         Assert.False(File.Exists(data + "/asset/x"));
+    }
+
+    [Fact]
+    public void UpMatAssetKeepsTheLocalShaderFileWhenTheServerLacksIt()
+    {
+        string root = Temp(), srv = root + "/srv/", data = root + "/data";
+        Directory.CreateDirectory(data);
+        TestUpdate update = Start(data, Serve(srv, "one.json"));
+        File.WriteAllText(data + "/asset/shaderJson/silver.json", "local");
+        File.Delete(srv + "shader/silver.json");
+
+        TestUpdate._instance.upMatAsset("silver.json");
+        TestUpdate._instance.upMatAsset("gold.json");
+        RunUntilIdle();
+        UnityEngine.Object.Destroy(update);
+
+        // The failed fetch leaves silver.json as it was and does not keep gold.json from arriving.
+        Assert.Equal("local", File.ReadAllText(data + "/asset/shaderJson/silver.json"));
+        Assert.Equal("server", File.ReadAllText(data + "/asset/shaderJson/gold.json"));
     }
 
     [Fact]
